In the level scenes, every classroom is 6 units deep and the cafeteria 10, however many desks and seats a scenario asks for. From the 31st desk the rows reach the classroom's edge and then pass it, and from the 101st student the cafeteria seats stand outside the cafeteria.

Rooms should be deep enough for their contents, and whatever stands behind them, including the floor, should make way without overlap. Levels whose desks and seats already fit must keep exactly the layout they have now, because walking distances between bells depend on it.

The school part of Build decides where things stand in three different ways. Room puts each room in the next cell of a grid by counting a static rooms field. The classrooms and the cafeteria then overwrite that position with their own numbers. Finally, rooms is set by a formula so that the office, library and gym land behind them. None of these steps looks at how much has to fit inside a room.

The number of desks comes from the scenario: the students divided by the blocks, rounded up, plus 3. The desks stand six to a row at z = d / 6 - 2f, inside a classroom box that is always 6 units deep and so reaches from -3 to 3. Five rows, or 30 desks, fit. The sixth row stands at z = 3, exactly on the edge, and the seventh stands outside.

The cafeteria has the same flaw with other numbers. Its seats stand ten to a row at z = i / 10 - 4.5f, and its box keeps the default depth of cell - 2, which is 10. Ten rows, or 100 seats, fit exactly. The 101st seat is at z = 5.5, half a unit beyond the edge at 5. The box is described as the collider that bounds the room, so a seat outside it is probably not treated as part of the cafeteria.

I could simply pick larger constants, but that would move every level, including those that fit today. The comment in the classroom loop says that classrooms stand close together because a pupil crosses only about 14 units between bells. Making all of them larger would spend that distance where nobody needs it, so the depth has to follow from the contents, with today's depth as the minimum.

I could also squeeze the desks closer together and leave the boxes alone. The desks stand one unit apart, and I don't know how much room a pupil needs to reach one, so I would be trading a visible problem for a hidden one. Adding desks to each row has a different cost: it widens the classroom, and a wider classroom lengthens the walk across three columns twice. A deeper classroom lengthens the walk only once per row of classrooms, so I grow the depth only.

As soon as depths vary, the position of one room depends on the size of another, and the floor depends on all of them. Patching the existing formulas separately would leave the same dependency written in several places. I therefore compute the whole arrangement once from the scenario, in a nested SchoolPlan, before the floor is made. Build then asks it for a Plot, which is a position and a box size, for each room. Room takes that Plot and no longer counts cells, so the static rooms field has no purpose left.

Growing a room around its middle would push it towards the hall and the bathrooms in the front row. So the plan fixes the front edges instead: 9 for the first row of classrooms and 12 for the cafeteria. These are the edges that today's middles and depths give, 12 minus 3 and 17 minus 5. Extra depth then always goes backwards, where the plan can make space for it.

Take five classrooms with 32 desks each. Under the present lines desk 32 has d = 31, so it stands at z = 3 in a box that ends at 3. Under the new lines there are six rows, the classroom is 7 deep, and the desk stands at 5 + 1 - 3.5 = 2.5, inside an edge at 3.5. The two rows of classrooms have their middles at 12.5 and 20.5 instead of 12 and 19, which keeps the passage of 1 between them.

Now take a cafeteria for 140 students. Seat 140 has i = 139, so today it stands at 13 - 4.5 = 8.5, well past the edge at 5. With the plan the cafeteria is 14 deep, and the seat stands at 13 + 0.5 - 7 = 6.5, inside an edge at 7. The middle of the room moves from 17 to 19, so its front edge stays at 12.

The rooms behind need care, because the present formula looks only at the classrooms. I keep its result by writing it from the classrooms' back edge: 8f past the last middle is the same as 5 past the back edge of a classroom that is 6 deep. For five classrooms both forms give row 4. The cafeteria then adds a lower bound of its own, the first row whose front edge is behind it. At its ordinary depth that bound is row 3, which the classroom formula always reaches, so it only matters for a long cafeteria.

The floor is a square of 10 * cell, from -36 to 84 in z. That reaches a whole cell past the far side of the cells in row 5, which is the row that ten classrooms of ordinary depth lead to. Deeper classrooms can push the back rooms to row 6 or beyond, so the floor's depth becomes the larger of today's value and what the back row needs. Its front edge stays at -36, so the outside plane at z = -cell remains over the same part of it.

A level without lunch builds no cafeteria, so its students must not reserve space for one. The plan counts zero seats in that case, and the ordinary depth then has no effect on the back row. The gym still needs a box 16 high with its centre at 8. Since Room now puts the centre at half the height of the plot, the gym passes its height and needs no correction afterwards. Ordinary rooms get 4 and 2 as before.

Callers notice no difference in how they use this class: GameStart calls only LevelScene.Register(), which takes no argument and keeps its signature. The getters of the scenario are read slightly earlier than before, just ahead of the floor instead of after the cage. The managers are cast and used in the lines around the cage, so they already exist by then, and I expect no getter to depend on the hall or the bathrooms, though that should be checked.

A test should pin down both sides of each limit. With 30 desks the classroom is 6 deep and the first desk is at z = -2; with 31 it is 7 deep and every desk is strictly inside the box. With 100 seats the cafeteria is 10 deep with its middle at 17; with 101 it is 11 deep and the last seat is inside. For every registered scenario, no two room boxes should overlap, and all of them should stand on the floor. It is also worth playing a level with deep classrooms, since pupils there have slightly further to walk between rows.

@@ -2,7 +2,7 @@
  * The level scenes: one builder serves the nine levels, taking from the scenario what differs (classrooms for the
  * subjects taught, desks for its students and blocks, the cafeteria, office, library, gym). It creates what the
  * Unity scene would hold, in the order the code needs: the managers, the UI with the PanelManager's panels, the
- * camera, the school's rooms, and the Loader last.
+ * camera, the school's rooms, and the Loader last. Where the rooms stand and how deep they are is the SchoolPlan's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 {
     static readonly string[] activePanels = { "notificationPanel", "timelinePanel", "budgetLabel", "scenarioObjectivesPanel", "tutorialPanel", "classroomPanel", "classWarfarePanel", "pauseBorder", "dragDropRoot" };
     const float cell = 12f;
-    static int rooms;
     static Transform school;
 
     public static void Register()
@@ -99,67 +98,54 @@
         camera.transform.position = new Vector3(2 * cell, 30f, -cell);
         camera.transform.eulerAngles = new Vector3(60f, 0f, 0f);
 
-        // The school: floor, the outside plane where buses stop, and the rooms in a grid of cells.
+        // The school: floor, the outside plane where buses stop, and the rooms on their plots of the plan.
         school = Make("School", null).transform;
-        rooms = 0;
+        var plan = new SchoolPlan(scenario);
         var floor = Make("Floor", school, typeof(BoxCollider));
         floor.layer = LayerMask.NameToLayer("Level");
-        floor.GetComponent<BoxCollider>().size = new Vector3(10 * cell, 0.1f, 10 * cell);
-        floor.transform.position = new Vector3(2 * cell, 0f, 2 * cell);
+        floor.GetComponent<BoxCollider>().size = plan.floor.size;
+        floor.transform.position = plan.floor.position;
         var outside = Make("Outside", school, typeof(BoxCollider));
         outside.tag = "outside plane";
         outside.transform.position = new Vector3(2 * cell, 0f, -cell);
 
-        Room<SchoolRoom>("Hall", RoomType.Hall);
+        Room<SchoolRoom>("Hall", RoomType.Hall, plan.NextFront());
         foreach (var gender in new[] { Gender.m, Gender.f })
         {
-            var bathroom = Room<Bathroom>("Bathroom " + gender, RoomType.Bathroom);
+            var bathroom = Room<Bathroom>("Bathroom " + gender, RoomType.Bathroom, plan.NextFront());
             bathroom.gender = gender;
             Make("Stall", bathroom.transform, typeof(BathroomStall)).GetComponent<Rigidbody>().isKinematic = true;
         }
-        var cage = Room<SchoolRoom>("Cage", RoomType.Cage);
+        var cage = Room<SchoolRoom>("Cage", RoomType.Cage, plan.NextFront());
         cage.tag = "cage";
         var roomManager = (SchoolRoomManager)managers[typeof(SchoolRoomManager)];
         roomManager.cage = cage.GetComponent<BoxCollider>();
 
-        int subjects = 5 - scenario.GetRestrictedSubjects().Count;
-        // Ayn's hires and John's second teacher of a subject (its classes are overcrowded where a subject has one) need
-        // a second classroom for each subject.
-        int classrooms = scenario is DestroyTheUnion || scenario is PodOne ? 2 * subjects : subjects;
-        int desks = (scenario.GetNumStudents() + scenario.GetNumBlocks() - 1) / scenario.GetNumBlocks() + 3;
-        for (int i = 1; i <= classrooms; i++)
-        {
-            // Classrooms stand close together in rows of three, as a pupil crosses about 14 units in the five minutes
-            // between bells; the cafeteria stands beside them, and the other rooms keep to the grid past them.
-            var classroom = Room<Classroom>("Classroom " + i, RoomType.Classroom);
-            classroom.transform.position = new Vector3((i - 1) % 3 * 7f, 0f, cell + (i - 1) / 3 * 7f);
-            classroom.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
-            for (int d = 0; d < desks; d++)
+        for (int i = 0; i < plan.classrooms; i++)
+        {
+            var classroom = Room<Classroom>("Classroom " + (i + 1), RoomType.Classroom, plan.ClassroomPlot(i));
+            for (int d = 0; d < plan.desks; d++)
             {
                 var desk = Add<Desk>("Desk " + (d + 1), classroom.transform);
-                desk.transform.localPosition = new Vector3(d % 6 - 2.5f, 0f, d / 6 - 2f);
+                desk.transform.localPosition = plan.DeskSpot(d);
                 desk.books.Add(Make("book", desk.transform));
             }
         }
         if (scenario.AllowLunch())
         {
-            var cafeteria = Room<Cafeteria>("Cafeteria", RoomType.Cafeteria);
-            cafeteria.transform.position = new Vector3(23f, 0f, cell + 5f);
+            var cafeteria = Room<Cafeteria>("Cafeteria", RoomType.Cafeteria, plan.cafeteria);
             foreach (var list in new[] { cafeteria.pots, cafeteria.food, cafeteria.pans }) list.Add(Make("pot", cafeteria.transform));
-            for (int i = 0; i < scenario.GetNumStudents(); i++)
-                Add<CafeteriaSeat>("Seat " + (i + 1), cafeteria.transform).transform.localPosition = new Vector3(i % 10 - 4.5f, 0f, i / 10 - 4.5f);
-        }
-        rooms = 5 * ((int)((cell + (classrooms - 1) / 3 * 7f + 8f) / cell) + 2);
-        if (scenario.AllowVicePrincipal() || scenario.AllowCop()) Room<Office>("Office", RoomType.Office);
-        if (scenario.AllowLibrarian()) Room<Library>("Library", RoomType.Library);
+            for (int i = 0; i < plan.seats; i++)
+                Add<CafeteriaSeat>("Seat " + (i + 1), cafeteria.transform).transform.localPosition = plan.SeatSpot(i);
+        }
+        if (scenario.AllowVicePrincipal() || scenario.AllowCop()) Room<Office>("Office", RoomType.Office, plan.NextBack());
+        if (scenario.AllowLibrarian()) Room<Library>("Library", RoomType.Library, plan.NextBack());
         if (gym)
         {
             // The gym: high enough that a lobbed fruit flies inside it; the home court and the away court on either side of
             // the net, boxes of their own (the gym's Start turns some off), each with a strip by the net where its fruit starts
             // and one at the back where its bollers line up.
-            var gymRoom = Room<Gym>("Gym", RoomType.Gym);
-            gymRoom.GetComponent<BoxCollider>().size = new Vector3(cell - 2, 16f, cell - 2);
-            gymRoom.GetComponent<BoxCollider>().center = new Vector3(0f, 8f, 0f);
+            var gymRoom = Room<Gym>("Gym", RoomType.Gym, plan.NextBack(16f));
             foreach (var (field, z, depth) in new[] { ("homeCourt", -2.5f, 5f), ("awayCourt", 2.5f, 5f), ("homeCourtFruit", -1f, 1f), ("awayCourtFruit", 1f, 1f), ("homeCourtBoller", -4f, 1f), ("awayCourtBoller", 4f, 1f) })
             {
                 var court = Make(field, gymRoom.transform).AddComponent<BoxCollider>();
@@ -171,7 +157,7 @@
             net.gameObject.layer = LayerMask.NameToLayer("Walls");
             net.size = new Vector3(cell - 2, 1.1f, 0.1f);
             net.center = new Vector3(0f, 0.55f, 0f);
-            foreach (var gender in new[] { Gender.m, Gender.f }) Room<LockerRoom>("Locker Room " + gender, RoomType.LockerRoom).gender = gender;
+            foreach (var gender in new[] { Gender.m, Gender.f }) Room<LockerRoom>("Locker Room " + gender, RoomType.LockerRoom, plan.NextBack()).gender = gender;
             Make("Fruitbol Outside", school, typeof(BoxCollider)).tag = "fruitbol outside plane";
             var fruitbol = (Fruitbol.FruitbolManager)managers[typeof(Fruitbol.FruitbolManager)];
             fruitbol.pineapplePrefab = LevelPrefabs.Plain("fruitbolPineapple", typeof(Fruitbol.FruitbolPineapple)).GetComponent<Fruitbol.FruitbolPineapple>();
@@ -273,16 +259,117 @@
         Make("Loader", null, typeof(Loader));
     }
 
-    // A room of the school in the next cell of the grid, with the collider that bounds it.
-    static T Room<T>(string name, RoomType type) where T : SchoolRoom
+    // A room of the school on its plot of the plan, with the collider that bounds it from the floor up.
+    static T Room<T>(string name, RoomType type, Plot plot) where T : SchoolRoom
     {
         var room = Make(name, school, typeof(T)).GetComponent<T>();
         room.roomType = type;
-        room.transform.position = new Vector3(rooms % 5 * cell, 0f, rooms / 5 * cell);
+        room.transform.position = plot.position;
         var box = room.GetComponent<BoxCollider>();
-        box.size = new Vector3(cell - 2, 4f, cell - 2);
-        box.center = new Vector3(0f, 2f, 0f);
-        rooms++;
+        box.size = plot.size;
+        box.center = new Vector3(0f, plot.size.y / 2, 0f);
         return room;
     }
+
+    // A plot of the school: where its middle stands, and the size of the box on it.
+    struct Plot
+    {
+        public readonly Vector3 position, size;
+
+        public Plot(float x, float z, float width, float height, float depth)
+        {
+            position = new Vector3(x, 0f, z);
+            size = new Vector3(width, height, depth);
+        }
+    }
+
+    /*
+     * The plan of a level's school, from front to back: a row of grid cells (hall, bathrooms, cage), the classrooms with
+     * the cafeteria beside them, and another row of cells for the other rooms. The classrooms and the cafeteria are as
+     * deep as their desks and seats need; they grow backwards, and the back row and the floor make way for them.
+     */
+    class SchoolPlan
+    {
+        const int gridColumns = 5, classroomColumns = 3, deskColumns = 6, seatColumns = 10;
+        const float roomSide = cell - 2, roomHeight = 4f;
+        const float classroomSide = 6f, passage = 1f, classroomsFront = cell - 3;
+        const float cafeteriaX = 23f, cafeteriaFront = cell;
+        const float floorSide = 10 * cell, floorFront = -3 * cell;
+
+        public readonly int classrooms, desks, seats;
+        public readonly Plot cafeteria, floor;
+        readonly float classroomDepth;
+        int frontCell, backCell;
+
+        public SchoolPlan(Scenario.Scenario scenario)
+        {
+            int subjects = 5 - scenario.GetRestrictedSubjects().Count;
+            // DestroyTheUnion and PodOne need a second classroom for each subject: for the teachers hired, or for a second
+            // teacher of a subject (its classes are overcrowded where a subject has one).
+            classrooms = scenario is DestroyTheUnion || scenario is PodOne ? 2 * subjects : subjects;
+            desks = (scenario.GetNumStudents() + scenario.GetNumBlocks() - 1) / scenario.GetNumBlocks() + 3;
+            seats = scenario.AllowLunch() ? scenario.GetNumStudents() : 0;
+
+            // A row of desks or seats takes one unit; the classrooms keep half a unit more free at either end.
+            classroomDepth = Math.Max(classroomSide, Rows(desks, deskColumns) + 1f);
+            float cafeteriaDepth = Math.Max(roomSide, Rows(seats, seatColumns));
+            cafeteria = new Plot(cafeteriaX, cafeteriaFront + cafeteriaDepth / 2, roomSide, roomHeight, cafeteriaDepth);
+
+            // The back row leaves a cell free behind the classrooms, and at the least begins behind the cafeteria.
+            float classroomsBack = classroomsFront + Rows(classrooms, classroomColumns) * (classroomDepth + passage) - passage;
+            int backRow = Math.Max((int)((classroomsBack + roomSide / 2) / cell) + 2,
+                (int)((cafeteriaFront + cafeteriaDepth + roomSide / 2) / cell) + 1);
+            backCell = backRow * gridColumns;
+
+            // The floor keeps its front edge and reaches past the back row.
+            float floorDepth = Math.Max(floorSide, (backRow + 2) * cell - floorFront);
+            floor = new Plot(2 * cell, floorFront + floorDepth / 2, floorSide, 0.1f, floorDepth);
+        }
+
+        // The next free cell of the front row, and of the back row.
+        public Plot NextFront()
+        {
+            return Cell(frontCell++, roomHeight);
+        }
+
+        public Plot NextBack(float height = roomHeight)
+        {
+            return Cell(backCell++, height);
+        }
+
+        // Classrooms stand close together in rows of three, as a pupil crosses about 14 units in the five minutes
+        // between bells; so they grow in depth only, which lengthens the way between two rows but not along one.
+        public Plot ClassroomPlot(int i)
+        {
+            return new Plot(i % classroomColumns * (classroomSide + passage),
+                classroomsFront + classroomDepth / 2 + i / classroomColumns * (classroomDepth + passage),
+                classroomSide, roomHeight, classroomDepth);
+        }
+
+        // Where a desk stands in its classroom, and a seat in the cafeteria, from the room's middle.
+        public Vector3 DeskSpot(int d)
+        {
+            return Spot(d, deskColumns, 1f - classroomDepth / 2);
+        }
+
+        public Vector3 SeatSpot(int i)
+        {
+            return Spot(i, seatColumns, 0.5f - cafeteria.size.z / 2);
+        }
+
+        static Vector3 Spot(int index, int columns, float firstRow)
+        {
+            return new Vector3(index % columns - (columns - 1) / 2f, 0f, index / columns + firstRow);
+        }
+
+        static Plot Cell(int index, float height)
+        {
+            return new Plot(index % gridColumns * cell, index / gridColumns * cell, roomSide, height, roomSide);
+        }
+
+        static int Rows(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
+    }
 }
